The tutorial playback dialog always runs its Spine animation at real speed. A fast move goes by too quickly to follow, and a long demonstration cannot be hurried along.

Let the calling code choose how fast the Spine runs, anywhere from a quarter of real speed to double, with values outside that range brought to the nearest limit. It should also be able to read the current choice back. A change should show at once on a running animation, carry over to later steps and replays, and return to normal when the dialog releases its resources. Without a choice, playback stays as it is now.

The speed of the tutorial Spine is settled in a single place today. When the view is built, SetSpinePlayback starts the looping animation and then calls SetTimeScale with 1f / Time.timeScale. That cancels the global time scale, so the animation runs at real speed whatever the game is doing. The numerator is a literal 1, which means real speed is the only speed there is. Nothing keeps a preference, and the scale is set only at creation.

The compensation itself is right and I want to keep it. What is missing is a factor in front of it. If the numerator becomes a chosen speed, then 1 gives exactly what happens now, 0.5 gives half of real speed and 2 gives double, and all of them stay independent of Time.timeScale. So I add a playbackSpeed field that starts at 1 and put the division into a small helper, GetSpineTimeScale, because two places now need the same number.

Some values make this concrete. With Time.timeScale at 0.5, the present line passes 1 / 0.5 = 2 to the view. The new code at the default speed passes the same 2. If a caller has chosen 0.5, the new code passes 0.5 / 0.5 = 1, and the global slowdown then leaves the animation at half of real speed, as asked. With Time.timeScale at 1 and a chosen speed of 2, the view gets 2, where the present line can only ever give it 1.

The choice has to work while an animation is running, not just from the next step on. A viewer who finds a move too fast wants it slowed while it is on screen. SetPlaybackSpeed therefore stores the value and, if a Spine is alive, hands the view its new scale straight away. I prefer that to rebuilding the view through SetSpinePlayback, which would start the animation from the beginning and throw away the position the viewer is watching.

That raises the question of when a view is alive. The same SpineCharacterView object is released and created again in place, so a null test says nothing. I also do not know that SetTimeScale is safe on a released view, and I would rather not depend on it. A hasSpine flag answers it: KillSpine clears it, and SetSpinePlayback sets it once the view is fully built. If creation throws halfway, the flag stays false. During a step that has only an image, a new speed is simply remembered and used by the next Spine.

I limit the speed to between 0.25 and 2. Zero is deliberately out of reach. A frozen animation would be a pause, and the manager's coroutine probably waits on the playing state before it marks a step complete, while the close handler ignores clicks until then. A speed of zero could leave a player stuck in the dialog. Negative values make no sense for a looping demonstration either. A request for 0 becomes 0.25 and a request for 5 becomes 2. Clamping suits this better than an exception, since the value may well come from a slider or a data row, and the getter lets the caller learn what was actually taken.

Lifetime matters because the field lives on the form and a form instance may be reused after closing. Within one showing, the speed should survive steps and replays, since asking the viewer to choose again after every replay would defeat the purpose. KillSpine runs every time a Spine is rebuilt, so resetting the speed there would be wrong. ReleaseResources is the right place: it is the closing hook, it already drops the sprite reference there, and putting the speed back to 1 means a later tutorial does not inherit somebody's slow motion.

I considered adding a speed button to the dialog itself. The widget keys are an enum that is registered as a whole, so a new key would probably need a matching object in the prefab, and a missing one might break the dialog. A pair of public methods leaves that decision to whoever changes the layout, and the manager can use them already, because it opens the dialog and holds the returned instance. I also considered an extra parameter on the step call, but a speed passed per step fits badly with changing it halfway through an animation.

The progress bar should need no change. It is fed with the track time and the animation length, and a time scale normally alters how quickly track time advances rather than the length. At half speed the bar then fills half as fast and still ends in step with the animation. This rests on the wrapper's SetTimeScale behaving like the usual Spine one, which has to be checked in a running scene.

One limitation stays. The global time scale is read when the view is built and whenever a speed is chosen, so a change to Time.timeScale in the middle of a step is not followed by itself. A Time.timeScale of 0 also still divides by zero, as it does now. Neither is what this feature is about, and I leave both as they are.

Callers that never touch the speed get the same number passed to SetTimeScale as before, since the field starts at 1. The new members are additions, so code that opens or shows the dialog keeps compiling. The header comment deserves a sentence on the new behaviour, because it describes how the dialog is driven and how long the view lives.

A test should pin the scale given to the view for a few pairs of speed and Time.timeScale, including the default. It should also check that 0 and 5 read back as 0.25 and 2, that a speed set during an image step reaches the next Spine, that a change in mid-animation does not restart it, and that the speed reads 1 again after ReleaseResources.

@@ -4,7 +4,9 @@
  * drives it by calling ShowTutorialStep for each step and polling IsSpinePlaying and the time
  * getters every frame to update the slider. The Close and Replay buttons call back into that same
  * manager. The one SpineCharacterView field is released before each new step and when the form
- * releases its resources.
+ * releases its resources. Callers may slow down or speed up the Spine with SetPlaybackSpeed; the
+ * chosen speed is kept across steps and replays and goes back to normal when the form releases its
+ * resources.
  */
 using UnityEngine;
 
@@ -15,6 +17,32 @@
     /// getters below read from it.
     /// </summary>
     private SpineCharacterView PlaybackSpine = new SpineCharacterView();
+
+    /// <summary>
+    /// Speed of the Spine when no caller has chosen one; 1 is real speed.
+    /// </summary>
+    public const float DefaultPlaybackSpeed = 1f;
+
+    /// <summary>
+    /// Slowest speed accepted. It stays above 0 so that the animation always moves on and a step
+    /// cannot be frozen by its speed.
+    /// </summary>
+    public const float MinPlaybackSpeed = 0.25f;
+
+    /// <summary>
+    /// Fastest speed accepted.
+    /// </summary>
+    public const float MaxPlaybackSpeed = 2f;
+
+    /// <summary>
+    /// Speed chosen for the Spine, relative to real speed. It outlives the single steps.
+    /// </summary>
+    private float playbackSpeed = DefaultPlaybackSpeed;
+
+    /// <summary>
+    /// True from the moment a Spine is fully built until it is released.
+    /// </summary>
+    private bool hasSpine = false;
 
     public override void InitializeDialog()
     {
@@ -33,6 +61,8 @@
     {
         base.ReleaseResources();
         KillSpine();
+        // The next tutorial starts at normal speed even if this form instance is reused.
+        playbackSpeed = DefaultPlaybackSpeed;
         // Drops the sprite reference so the widget does not keep the last tutorial texture after
         // closing.
         GetWidget<UI2DSprite>(PlaybackElement.Playback_UI2DSprite_PlaybackTexture).sprite2D = null;
@@ -139,6 +169,38 @@
     public float GetSpineCurrentTime()
     {
         return PlaybackSpine.GetTrackTime();
+    }
+
+    /// <summary>
+    /// 스파인의 재생 속도 (1 = 실제 속도).
+    /// </summary>
+    public float GetPlaybackSpeed()
+    {
+        return playbackSpeed;
+    }
+
+    /// <summary>
+    /// 스파인의 재생 속도를 변경. 재생 중이면 바로 적용.
+    /// </summary>
+    /// <param name="speed">재생 속도 (MinPlaybackSpeed ~ MaxPlaybackSpeed 범위로 제한)</param>
+    public void SetPlaybackSpeed(float speed)
+    {
+        playbackSpeed = Mathf.Clamp(speed, MinPlaybackSpeed, MaxPlaybackSpeed);
+        // Without a live Spine, as in an image step, the speed is picked up when the next one is
+        // built.
+        if (hasSpine)
+        {
+            PlaybackSpine.SetTimeScale(GetSpineTimeScale());
+        }
+    }
+
+    /// <summary>
+    /// Time scale that makes the Spine run at the chosen speed whatever the global time scale is.
+    /// </summary>
+    private float GetSpineTimeScale()
+    {
+        // With Time.timeScale at 0.5, the result is 2 at normal speed and 1 at half speed.
+        return playbackSpeed / Time.timeScale;
     }
 
     /// <summary>
@@ -161,9 +223,9 @@
         spineObject.SetPosition(spinPos);
         // Loops the animation named by EffectNames.AnimationKey.
         spineObject.PlayAnimation(EffectNames.AnimationKey, true);
-        // Cancels the global time scale so the animation runs at real speed; with Time.timeScale
-        // at 0.5, the Spine scale becomes 2.
-        spineObject.SetTimeScale(1f / Time.timeScale);
+        // Cancels the global time scale and applies the speed chosen by the caller.
+        spineObject.SetTimeScale(GetSpineTimeScale());
+        hasSpine = true;
     }
 
     /// <summary>
@@ -171,6 +233,7 @@
     /// </summary>
     private void KillSpine()
     {
+        hasSpine = false;
         PlaybackSpine.Release();
     }
 
